Pressing Escape on the Options or rewind-time screen closes the whole in-game menu and resumes the game, even when the player reached that screen from the pause menu. Someone who only wants to leave a sub-screen is dropped straight back into play and has to pause again. When one of these screens was reached through the pause menu, Escape should go back to that menu with the game still paused, and a second press should resume play. If the pause menu was not involved, Escape should keep closing the screen as it does today, and every other state should behave as before.

The Escape branch in Update knows only two outcomes. If the state is Initialized or Hidden and the game is not paused, it goes to TopMenu; everything else goes to Hidden. The comment there says so outright, naming Options, RewindTime and TopMenu together as states that go to Hidden, where Hidden_Enter unpauses. For TopMenu that is right, because Escape there means "resume". For Options and RewindTime it treats a screen one level down as if it were the whole menu.

The cause is that the state alone does not say how the player got there. Options reached from the pause menu and Options reached from somewhere else look identical to this branch. Sending both screens to TopMenu unconditionally would be simpler, but it would open a pause menu over a context that never had one, such as the main menu, if Escape is ever accepted there. MainMenu does call Menus.EnableInGameMenu(false), so that case is probably blocked already, but I do not want the result to hang on it.

So I want a small piece of memory: whether the pause menu has been opened since the menu was last closed. TopMenu_Enter is the natural place to set it and Hidden_Enter the natural place to clear it, because the comment in Hidden_Enter says that every path that closes the menu passes through there. Globals, for instance, closes the menu with ChangeState(InGameMenuState.Hidden), and that resets the memory without Globals knowing anything about it.

I considered two alternatives. Recording the origin in the button handlers that open each screen would work only for openings that go through those handlers, while ChangeState is public and can be called from elsewhere. Reusing disableBlocker is tempting, since it records whether a screen turned the blocker on itself, but that is a fact about an image, and the confirmation callbacks change it too. Navigation should not depend on it, so a separate private flag is clearer.

Take Escape pressed in Options after opening the pause menu. Under the present lines the inner condition is false, because the state is neither Initialized nor Hidden, so the else branch moves to Hidden and SetPause(false, false) runs. Under the new lines the same else branch calls StepBack, which sees Options with openedFromTopMenu true and moves to TopMenu. The game is never unpaused on the way, and the next Escape finds TopMenu, falls into the default case and goes to Hidden. With RewindTime in place of Options the sequence is the same.

If Options is entered without the pause menu, openedFromTopMenu is false and StepBack picks Hidden, as now. The same holds when the game is paused by something else while the menu state is Hidden: the inner condition fails on Game.IsPaused, and the default case requests Hidden just as the present line does. A full close followed by a later direct entry into Options cannot inherit an old value, because Hidden_Enter has cleared it.

Returning to TopMenu runs its enter step again, so SetPause(true, false) is called while the game is already paused. I expect that to be harmless, but it still has to be checked that Game does not count pauses. HideAllMenus runs next and topMenu is activated, so the sub-screen should be closed by the existing code. The old screen's exit step still runs before the new state's enter step, so whatever cleanup it does should not depend on the destination. The two comments around the branch would become false and need rewording, since Escape no longer always closes an open menu.

A test should enter TopMenu, then Options, press Escape and assert that the state is TopMenu and Game.IsPaused is still true, then press it again and assert Hidden and unpaused. The same pair belongs to RewindTime. A third case should reach Options directly from Hidden and expect Hidden after one press, and a fourth should open and close the pause menu first, to pin down that the flag does not survive a close.

@@ -47,6 +47,12 @@
 	/// callbacks turn it off only in that case.
 	/// </summary>
 	public bool disableBlocker = false;
+
+	/// <summary>
+	/// True from the moment the top menu opens until the menu closes, so that Escape on a
+	/// sub-screen knows whether there is a top menu to go back to.
+	/// </summary>
+	private bool openedFromTopMenu = false;
 
 	//=============================================================================================
 
@@ -288,6 +294,7 @@
 		// Every path that closes the menu passes through here, so this is where the game is
 		// unpaused.
 		Game.Instance.SetPause(false, false);
+		openedFromTopMenu = false;
 		menuContainer.gameObject.SetActive(false);
 
 		blocker.enabled = false;
@@ -296,6 +303,7 @@
 	private void TopMenu_Enter()
 	{
 		Game.Instance.SetPause(true, false);
+		openedFromTopMenu = true;
 
 		HideAllMenus();
 		topMenu.gameObject.SetActive(true);
@@ -608,6 +616,24 @@
 		ChangeState(InGameMenuState.Hidden);
 	}
 
+	/// <summary>
+	/// Leaves the current screen by one level. Options and RewindTime go back to the top menu when
+	/// they were reached through it; everything else closes the menu and resumes the game.
+	/// </summary>
+	private void StepBack()
+	{
+		switch (currentState)
+		{
+			case InGameMenuState.Options:
+			case InGameMenuState.RewindTime:
+				ChangeState(openedFromTopMenu ? InGameMenuState.TopMenu : InGameMenuState.Hidden);
+				break;
+			default:
+				ChangeState(InGameMenuState.Hidden);
+				break;
+		}
+	}
+
 	protected override void Update()
 	{
 		base.Update();
@@ -626,16 +652,16 @@
 				{
 					if ((GetCurrentState() == InGameMenuState.Initialized || GetCurrentState() == InGameMenuState.Hidden) && !Game.IsPaused)
 					{
-						// When the menu is already open, or the game is paused, Escape closes the
-						// menu and resumes the game instead.
+						// When the menu is already open, or the game is paused, Escape steps back
+						// one level instead.
 						ChangeState(InGameMenuState.TopMenu); 
 					}
 					else
 					{
-						// Any other state, such as Options, RewindTime or TopMenu, or a paused
-						// game, goes to Hidden; the screen's exit step runs first, then
-						// Hidden_Enter unpauses.
-						ChangeState(InGameMenuState.Hidden);
+						// Options and RewindTime return to the top menu if they were opened through
+						// it, and the game stays paused. Any other state, or a paused game, goes to
+						// Hidden, where Hidden_Enter unpauses.
+						StepBack();
 					}
 				}
 			}
